The overlay's frame rate label shows only a whole-number rate, so at low rates quite different frame costs read the same. Let the average frame time in milliseconds be switched on beside the rate from a UI toggle, off by default, taking effect immediately.

Every 0.4 s `Update` turns the smoothed `_deltaTime` into two numbers, `_msec` and `_fps`, but the label is built from `_fps` alone with the format "{0:0.}". The frame time is already worked out at that point and simply never reaches `_txtFPS`. The rounding hurts most at low rates: an average of 0.065 s gives about 15.4 and 0.068 s gives about 14.7, and both read "15" although they differ by 3 ms per frame.

More decimals on the rate would separate those two cases, but people budget work in milliseconds, and it would change the label for everyone. I prefer an opt-in flag that defaults to false, with a public bool handler that a UI toggle can call, alongside the existing chart flags. With it on, the two averages read "15 (65.0 ms)" and "15 (68.0 ms)". A steady 0.02 s reads "50" with the flag off, exactly as now, and "50 (20.0 ms)" with it on. The chart keeps receiving the plain `_fps` value.

The switch should not wait for the next 0.4 s tick, so the label text moves into one small method that both `Update` and the handler call. It uses the last computed `_fps` and `_msec`, so both numbers always come from the same average. If someone flips the toggle before the first tick, both fields are still zero and the label briefly reads "0 (0.0 ms)" until the first real values arrive; I accept that rather than add a special case. The comment about rounding belongs with the format string, so it moves there too.

A test should pin that the label has no milliseconds by default, that switching on adds them at once from the stored values, and that switching off restores the bare number. The toggle itself still has to be placed and wired in the scene, and the label's width probably needs checking for the longer text.

@@ -38,6 +38,11 @@
         bool _showFPSChart;
         bool _showPingChart;
 
+        /// <summary>
+        /// Adds the average frame time to the FPS label; off at start.
+        /// </summary>
+        bool _showMsec;
+
         string _tag = string.Empty;
         LogType _logType;
         /// <summary>
@@ -103,18 +108,33 @@
             _deltaTime += (Time.unscaledDeltaTime - _deltaTime) * 0.1f;
             _tick += Time.unscaledDeltaTime;
             // Every 0.4 s the average is turned into a rate: steady 20 ms frames give _deltaTime
-            // 0.02 and _fps 50. The "{0:0.}" format rounds to a whole number, so 49.6 shows as 50.
+            // 0.02, _msec 20 and _fps 50.
             if (_tick >= 0.4f)
             {
                 _msec = _deltaTime * 1000.0f;
                 _fps = 1.0f / _deltaTime;
                 _tick = 0;
 
-                string format = string.Format("{0:0.}", _fps);
-                _txtFPS.text = format;
+                ShowFPS();
 
                 _fpsChart.Add(_fps);
             }
+        }
+
+        /// <summary>
+        /// Writes the last computed rate to the label. "{0:0.}" rounds to a whole number, so 49.6
+        /// shows as 50. With _showMsec on, steady 20 ms frames give "50 (20.0 ms)".
+        /// </summary>
+        void ShowFPS()
+        {
+            string format = _showMsec ? "{0:0.} ({1:0.0} ms)" : "{0:0.}";
+            _txtFPS.text = string.Format(format, _fps, _msec);
+        }
+
+        public void OnToggleMsec(bool isOn)
+        {
+            _showMsec = isOn;
+            ShowFPS();
         }
 
         /// <summary>
